The calculated totals on a quote cost sheet depend on Price being exactly zero before they add up the items. A price that arrives as leftover floating-point arithmetic, such as 0.3 - 0.1 - 0.2, looks like zero but counts as a real price, so the item totals disappear from the quote. Price, ExTax, Tax and IncTax also report a change when only such noise differs. Amounts under a millionth should be held as exactly zero, and differences under a millionth between two non-zero amounts should leave the held value alone and raise no change notification. Ordinary amounts must behave as they do now.

The sheet has two modes, and Price selects between them. The comment in ExTaxFormula states the rule: a Price of 0.0 means the total comes from the items, and any other Price is used as the ex-tax amount unchanged. The header comment says the same of all three calculated amounts. Zero is therefore not just a small price here. It is the signal that nobody has priced the sheet directly.

That signal is tested with Condition.Equals against Constant(0.0), which is an exact comparison on a double. The Price setter makes no allowance for it: it compares m_Price with the incoming value using ==, and whatever gets past that goes into SetValue exactly as it came. Any value that is meant to be zero but is a hair away from it is stored as it stands and then fails the formula's test.

Such values are easy to produce. In double arithmetic 0.3 - 0.1 - 0.2 does not give zero; it gives about -2.8E-17. Take a sheet whose items have ExTax of 50 and 30. If Price is assigned that result, the present setter stores it over whatever was there, the equality with 0.0 is false, and the ex-tax amount becomes -2.8E-17 instead of 80. At currency precision the price looks like zero, so a user has no clue why the item total is missing.

With the new setter the same assignment first goes through CleanAmount, which sees that the magnitude is below 0.000001 and returns exactly 0.0. If the sheet held 200 before, 0.0 is stored, the change is raised from 200 to 0, and the formula takes the branch that sums the items, giving 80. If the sheet already held 0.0, nothing is stored or raised, which is right because nothing has changed.

The same noise causes a milder fault in the four amount setters. If IncTax holds 0.3 and is assigned 0.1 + 0.2, the incoming value is 0.30000000000000004. The present == says the two differ, so the setter stores the new number and raises OnPropertyChanged for a difference that no currency can express. Under the new lines IsSameAmount finds the gap far below the tolerance and the setter returns early, so 0.3 stays and no listener is told of a change.

I considered making the formula tolerant instead, by testing for a range around zero. The formula lines I am working with use only an equality condition, and I do not want to rest a fix on other operators or on how each database provider translates them. It would also leave the residue sitting in Price, where any other code that tests for zero would meet the same trap. Cleaning the value at the point where it enters keeps the formula's exact test honest.

Rounding every amount to cents would be simpler to explain, but it would change real results. A price of 19.99 at a rate of 10 gives a tax of about 1.999, and rounding on assignment would turn that into 2.00 on the object while the calculated figure remained unrounded. The request is about noise, not about a rounding policy, so values at or above the tolerance pass through CleanAmount untouched.

The tolerance is 0.000001, one ten-thousandth of a cent. That is far above the residue left by adding and subtracting ordinary prices, and far below any amount someone would enter on purpose. For very large figures, in the billions, neighbouring doubles lie about that far apart or further, so the comparison degrades to more or less the exact one used today. That seems acceptable for a cost sheet.

IsSameAmount needs one rule beyond the tolerance: zero and non-zero are never the same. Suppose m_Price somehow already holds -2.8E-17, perhaps because a loader fills the field without going through the setter, and someone assigns 0. A plain tolerance check would call those equal, return early and keep the residue, so the sheet could never be put right. Because the helper returns false when exactly one side is zero, the 0.0 is stored and the change is raised.

Special values deserve a glance too. For NaN, Math.Abs gives NaN and every less-than test is false, so a NaN is stored and reported just as the present code does. Two equal infinities are caught by the == check at the top of the helper, before a subtraction that would give NaN. Skipping small differences cannot hide a slow drift either, because each incoming value is compared with what is actually held, so the gap is noticed once it reaches the tolerance.

I apply the same treatment to ExTax, Tax and IncTax, not only to Price. They are sums and products, which makes them the likeliest to carry residue, and a sum that should cancel to zero should read as zero. Keeping the tolerance and the two small helpers in one place means that the four setters cannot disagree about what counts as zero. Each setter still reads old and new through its getter and raises the same notification in the same order.

Callers should not need to change. The diagram control creates a QuoteCostSheet and fills in the quote ID and the description, and the activity grid falls back to a new one when it has no master; neither touches the amounts in doing so. The property types and names stay as they are. What a caller can notice is precisely what is asked for: a tiny amount reads back as 0, and a tiny difference is ignored.

One limit is worth stating. This stops residue from entering through the setters, but it does not rewrite rows that were saved with it. If loading goes through the setter, such a price will probably read as 0 on the object while the stored column still holds the residue, and the sheet would then need a real price set and cleared again to be corrected. How the persistence layer fills the object still has to be checked, and cleaning up old rows is a separate job.

Tests should pin down the boundary and the mode switch. Assigning 0.3 - 0.1 - 0.2 over 200 should leave Price exactly 0.0 with one notification, and over 0.0 should raise none. Assigning 0.1 + 0.2 over 0.3 should keep 0.3 silently on each of the four amounts, while 200 to 200.01 must still be stored and reported. A price of 0.01 must remain a price. With items of 50 and 30, a sheet saved after the first case should have an ex-tax amount of 80.

@@ -3,9 +3,12 @@
  * format, a form limited to that quote's forms, a price, a tax code and three calculated amounts.
  * Every setter follows the same steps: it returns early when the value is unchanged, stores the
  * value through SetValue, then raises OnPropertyChanged with the old and new values read back
- * through the getter. ExTax, Tax and IncTax come from nested formula classes. When Price is zero
- * they sum the linked QuoteCostSheetItem rows; otherwise they are worked out from Price and the
- * tax code.
+ * through the getter. The four amounts (Price, ExTax, Tax and IncTax) are cleared of floating-point
+ * residue first: a value closer to zero than AmountTolerance is held as exactly zero, and a
+ * non-zero value closer than that to the non-zero one already held counts as unchanged.
+ * ExTax, Tax and IncTax come from nested formula classes. When Price is exactly zero they sum the
+ * linked QuoteCostSheetItem rows; otherwise they are worked out from Price and the tax code. This
+ * is why residue must never be left in Price: it would look like zero but hide the item totals.
  */
 using System;
 using System.Linq;
@@ -173,6 +176,39 @@
         }
     }
     
+    /// <summary>
+    /// Differences smaller than this are floating-point residue, not money. It is one
+    /// ten-thousandth of a cent, so no amount that is entered on purpose falls below it.
+    /// </summary>
+    private const double AmountTolerance = 0.000001;
+
+    /// <summary>
+    /// Turns an amount that is only residue into exactly zero. For example, 0.3 - 0.1 - 0.2 leaves
+    /// about -2.8E-17, which becomes 0.0. Every other amount is returned as it is, without any
+    /// rounding.
+    /// </summary>
+    private static double CleanAmount(double value)
+    {
+        if (Math.Abs(value) < AmountTolerance)
+            return 0.0;
+        return value;
+    }
+
+    /// <summary>
+    /// Tells whether assigning a cleaned amount would leave the held amount unchanged.
+    /// </summary>
+    private static bool IsSameAmount(double current, double amount)
+    {
+        // Also covers equal infinities, whose difference would be NaN.
+        if (current == amount)
+            return true;
+        // Zero has a meaning of its own in the formulas, so it never matches a non-zero amount.
+        // This lets an assigned zero replace residue that is already held.
+        if (current == 0.0 || amount == 0.0)
+            return false;
+        return Math.Abs(current - amount) < AmountTolerance;
+    }
+
     private double m_Price;
     [EditorSequence(5)]
     [CurrencyEditor]
@@ -181,11 +217,14 @@
         get => GetValue(ref m_Price);
         set
         {
-            // Exact double comparison, so any difference at all in the value is treated as a
-            // change.
-            if(m_Price == value) return;
+            // The formulas compare Price with exactly 0.0 to decide whether the items are summed.
+            // Residue from a caller's arithmetic is therefore stored as a true zero, and a
+            // difference below the tolerance is not treated as a change.
+            var amount = CleanAmount(value);
+            if(IsSameAmount(m_Price, amount))
+                return;
             var old = Price;
-            SetValue(ref m_Price, value);
+            SetValue(ref m_Price, amount);
             var @new = Price;
             OnPropertyChanged(nameof(Price), old, @new);
         }
@@ -218,9 +257,12 @@
         get => GetValue(ref m_ExTax);
         set
         {
-            if (m_ExTax == value) return;
+            // A sum of items can carry residue, so it is cleaned in the same way as Price.
+            var amount = CleanAmount(value);
+            if (IsSameAmount(m_ExTax, amount))
+                return;
             var old = ExTax;
-            SetValue(ref m_ExTax, value);
+            SetValue(ref m_ExTax, amount);
             var @new = ExTax;
             OnPropertyChanged(nameof(ExTax), old, @new);
         }
@@ -234,9 +276,12 @@
         get => GetValue(ref m_Tax);
         set
         {
-            if(m_Tax == value) return;
+            // Multiplying by the rate can leave residue, so only a real difference is a change.
+            var amount = CleanAmount(value);
+            if(IsSameAmount(m_Tax, amount))
+                return;
             var old = Tax;
-            SetValue(ref m_Tax, value);
+            SetValue(ref m_Tax, amount);
             var @new = Tax;
             OnPropertyChanged(nameof(Tax), old, @new);
         }  
@@ -250,9 +295,13 @@
         get => GetValue(ref m_IncTax);
         set
         {
-            if(m_IncTax == value) return;
+            // Adding amounts can leave residue: 0.1 + 0.2 is not exactly 0.3, but it is the same
+            // money and raises no notification.
+            var amount = CleanAmount(value);
+            if(IsSameAmount(m_IncTax, amount))
+                return;
             var old = IncTax;
-            SetValue(ref m_IncTax, value);
+            SetValue(ref m_IncTax, amount);
             var @new = IncTax;
             OnPropertyChanged(nameof(IncTax), old, @new);
         }
@@ -262,9 +311,12 @@
     {
         public override IComplexFormulaNode<QuoteCostSheet, double> GetFormula()
         {
-            // A Price of 0.0 means the total comes from the items. The Then branch sums ExTax over
-            // QuoteCostSheetItem rows whose CostSheet.ID equals this sheet's ID. For example,
-            // items of 50 and 30 give 80. Any other Price is used as the ex-tax amount unchanged.
+            // A Price of 0.0 means the total comes from the items. The comparison is exact, and it
+            // relies on the Price setter to store residue such as -2.8E-17 as a true zero. Without
+            // that, a price that looks like zero would be taken as a real one.
+            // The Then branch sums ExTax over QuoteCostSheetItem rows whose CostSheet.ID equals
+            // this sheet's ID. For example, items of 50 and 30 give 80. Any other Price is used as
+            // the ex-tax amount unchanged.
             return If<double>(x => x.Property(y => y.Price), Condition.Equals, _ => Constant(0.0))
                 .Then(Aggregate<QuoteCostSheetItem>(AggregateCalculation.Sum,
                         x => x.Property(y => y.ExTax))
